The combat camera backs away only when two fighters separate along world x. On a battlefield where the camera looks mostly along x, side-by-side fighters can drift out of frame while the camera stays put, and depth separation makes it retreat for nothing. Let a camera opt in, from the inspector, to reacting to separation across its own view. Cameras that don't opt in must frame exactly as today.

calcCameraPos takes the offset between the two targets, keeps only the absolute x component, multiplies it by distanceForFaraway and adds faraway to decide how far back to sit. That treats world x as the screen's horizontal. The assumption holds when the camera looks along z, but the viewing direction is whatever forward vector the camera starts with, so nothing enforces it. Once the view is turned, x becomes partly or wholly depth, and the separation that really pushes fighters towards the screen edges goes uncounted.

Take a camera whose lookVec is (0.8, -0.6, 0), with the default 0.4 and 8. Fighters offset by (0, 0, 5) stand side by side on screen, yet the present expression gives a spread of 0 and a distance of 8. Fighters offset by (5, 0, 0) are one behind the other, and they give 5 * 0.4 + 8 = 10. With the option on, the side axis is the cross product of up and lookVec, (0, 0, -0.8), which normalizes to (0, 0, -1). The first pair then gets 10 and the second gets 8, which is the right way round.

I considered using the full distance between the targets, since it needs no axis at all. It would still retreat for pure depth, and it would also react to one fighter jumping. Projecting onto a horizontal axis at right angles to lookVec leaves out both height and depth. I take the axis from lookVec and not from the transform's current right vector, because the camera is placed along lookVec and the header says it can temporarily turn to face the look point. A spread that depended on that rotation could shift while the camera is still easing in.

The option defaults to off, and the fallback path still returns the absolute x of the same offset, so a camera that doesn't opt in computes the same distance as now. CombatScenarioPlayer fetches this component from the battlefield's children, and that lookup is unaffected. I make the field private but serialized: it belongs to how a scene is laid out, and other code has no reason to flip it mid-fight. That also means it needs no part in the OnEnable reset, so the header should say that the public settings are restored, not all serialized ones. The header's remark about x and the comment beside the distance formula also have to mention the new mode.

The one awkward case is a camera pointing straight down, where up and lookVec are parallel and the cross product vanishes. Normalizing that would give no usable axis and a spread of zero, so below a small squared length I fall back to the x spread. Tests should pin the two offsets above with the option on and off, a purely vertical offset that leaves the distance at 8 when the option is on, swapped targets giving the same result, and the straight-down fallback.

@@ -1,9 +1,10 @@
 /*
  * Frames one or two combatants from a fixed viewing direction and backs away as they spread apart
- * along x. Awake records the camera's starting forward vector and where it meets the ground plane
+ * along x, or across the view when spreadAcrossView is set. Awake records the camera's starting
+ * forward vector and where it meets the ground plane
  * y = 0. calcCameraPos slides that setup so the look point takes the ground point's place, pulled
  * back along the view. LateUpdate eases toward that position and yields to an enabled
- * CombatCameraLookat on the same object. OnEnable restores the serialized settings and makes the
+ * CombatCameraLookat on the same object. OnEnable restores the public settings and makes the
  * camera face the look point until it first settles.
  */
 using UnityEngine;
@@ -25,6 +26,12 @@
             float distanceForFaraway = 0.4f;
         public
             float damping = 6f;
+
+        // Measures the spread of two targets across the view instead of along world x, for
+        // battlefields whose camera does not look along z.
+        [SerializeField]
+        private
+            bool spreadAcrossView = false;
 
         private
             Vector3 lookVec;
@@ -133,16 +140,33 @@
         }
 
         private
+            float calcSpread(Vector3 offset)
+        {
+            if (spreadAcrossView)
+            {
+                // Horizontal axis at right angles to the view, so neither height nor depth counts.
+                Vector3 sideAxis = Vector3.Cross(Vector3.up, lookVec);
+                // A view straight down has no such axis and falls back to the x spread.
+                if (sideAxis.sqrMagnitude > 0.000001f)
+                {
+                    return System.Math.Abs(Vector3.Dot(offset, sideAxis.normalized));
+                }
+            }
+
+            return System.Math.Abs(offset.x);
+        }
+
+        private
             Vector3 calcCameraPos(Vector3 lookPos)
         {
             float difference = 0;
             if (target != null && target2 != null)
             {
-                difference = System.Math.Abs((target2.position - target.position).x);
+                difference = calcSpread(target2.position - target.position);
             }
 
-            // Only the x spread counts. Example: fighters 5 apart with the defaults give 5 * 0.4 +
-            // 8 = 10 units back.
+            // Only the x spread counts, or the spread across the view with spreadAcrossView.
+            // Example: a spread of 5 with the defaults gives 5 * 0.4 + 8 = 10 units back.
             float distanceFactor = difference * distanceForFaraway + faraway;
 
             Vector3 originCameraPos = originTargetPos - lookVec * distanceFactor;
